Deleting a fax forwarding list should only remove stored rows. Today it also tries to delete entries that were never stored, and it writes each entry's values into its row just before deleting it. Unsaved entries should be skipped and rows deleted unaltered, so removal doesn't depend on entry contents.

The list-level Delete calls Delete on every element of FaxForwardingEntries and FaxForwardingDeletedEntries without looking at m_DataRowId. As its summary says, an entry carrying Guid.Empty is still looked up in DataRowStore. No row stands behind that id, so the lookup probably fails, though how the store reacts to an unknown key still has to be checked. The entry-level Delete has a related weakness: it fetches its row through GetBoundDataRow(), which copies the entry's values into the row before it is marked deleted. That work is pointless for a row about to go, and a value the row does not accept can stop the deletion.

Take three current entries, the first holding Guid.Empty and the other two bound. At present the loop reaches the unbound one first, and if the lookup throws, neither bound row is marked. With the check in place the first is passed over and both bound rows are marked deleted. As a second case, a bound row stores address A while its entry carries B. Today the row receives B and is then deleted; afterwards it is deleted while still holding A.

I put the Guid.Empty check in the two loops and not in the entry's own Delete. Skipping is a sensible rule for a whole list, but someone who calls Delete directly on an unbound entry should not get silence where the lookup runs today. For the values, GetBoundDataRow already has an overload taking applyChanges, so passing false is enough. It should keep the SDBConcurrencyException for a detached row, and I keep that statement in the summary. Both summaries describe the old behaviour and have to change too.

A caller can notice two things: unbound entries no longer disturb a list deletion, and a handler watching the row no longer sees a value change just before the delete. Tests should cover a mixed list with unbound entries in both arrays, a list with only unbound entries that leaves the table alone, a bound entry with differing values whose row is deleted without being modified first, and a detached row that still raises the concurrency exception.

@@ -137,19 +137,25 @@
         }
 
         /// <summary>
-        /// Marks the rows of the entries in both arrays as deleted. Unlike UpdateDataSet, it does
-        /// not skip entries with Guid.Empty, so each entry is looked up in DataRowStore by its id.
+        /// Marks the rows of the bound entries in both arrays as deleted. Entries with Guid.Empty
+        /// have no stored row and are skipped.
         /// </summary>
         public virtual void Delete()
         {
             for (int i = 0; i < FaxForwardingEntries.Length; i++)
             {
-                FaxForwardingEntries[i].Delete();
+                if (!FaxForwardingEntries[i].m_DataRowId.Equals(Guid.Empty))
+                {
+                    FaxForwardingEntries[i].Delete();
+                }
             }
 
             for (int i = 0; i < FaxForwardingDeletedEntries.Length; i++)
             {
-                FaxForwardingDeletedEntries[i].Delete();
+                if (!FaxForwardingDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+                {
+                    FaxForwardingDeletedEntries[i].Delete();
+                }
             }
         }
 
@@ -428,12 +434,12 @@
             }
 
             /// <summary>
-            /// GetBoundDataRow writes the entry's values before the row is marked deleted, and it
-            /// throws SDBConcurrencyException if the row is already detached.
+            /// Marks the bound row deleted without writing the entry's values into it first.
+            /// GetBoundDataRow throws SDBConcurrencyException if the row is already detached.
             /// </summary>
             public virtual void Delete()
             {
-                DataSetUser.FaxForwardingRow row = GetBoundDataRow();
+                DataSetUser.FaxForwardingRow row = GetBoundDataRow(false);
                 row.Delete();
             }
 
